Each unit on the map can hold a minimap icon and a tactical icon, but its position listener is attached once per icon. A unit on both layers therefore runs the repositioning code twice on every move, and each run moves both icons. The spawn, placement and listener code is also copied three times. When the HUD is destroyed, units keep a listener that points at it and at icons that no longer exist. Each tracked unit should be subscribed exactly once while it has any icon, and the HUD should let go of every unit when it goes away.

Today three methods create icons: AddTroop for the minimap, AddTacticalTroopWithSprite for soldiers and turrets, and AddTacticalVehicle for vehicles. Each spawns a prefab, takes its RectTransform and places it with MapHUD.TransformToUI. Each then fetches or adds a MoveNotificator on the unit and calls PositionWasChanged.AddListener(ChangeTroop). The doc comment on AddTroop admits the result: "The listener is added once per icon, so a unit on both layers carries it twice."

That is the weakness I want to remove. ChangeTroop already looks the unit up in both dictionaries and moves whatever it finds. A second subscription adds nothing except repeated work.

Take a type 1 warrior that the local player owns and that is on the current team. OnWarriorWasAdded calls AddTroop and then AddTacticalTroop. Its MoveNotificator ends up with ChangeTroop subscribed twice. Each PositionWasChanged fires ChangeTroop twice, and each call writes anchoredPosition on both icons, so one move costs four TransformToUI calls and four writes where two would do. With the new bookkeeping the same warrior has one subscription, and one move costs two calls and two writes.

The removal side mirrors this. DelTroop calls RemoveListener once for each layer the unit was on, so it undoes exactly what the additions did. Keeping the two counts matched is the only thing that makes the current design correct, and it only works because every icon path and every removal path happens to pair up. I would rather make the subscription a property of the unit than of each icon.

The second gap is teardown. OnDestroy unhooks the notification center but never touches the MoveNotificators it subscribed. After the HUD is destroyed, every unit that still had an icon keeps a ChangeTroop listener bound to a dead component. The next move runs ChangeTroop against dictionaries full of icon RectTransforms that were probably destroyed with the HUD's own hierarchy, and writing anchoredPosition on those would throw.

The plan is to track, per unit Transform, the MoveNotificator I subscribed to. The new dictionary, TroopNotificators, has an entry exactly while the unit has at least one icon on either layer. AttachNotificator returns early if the unit is already tracked. Otherwise it fetches or creates the MoveNotificator as today, subscribes once and stores it. DetachNotificator does nothing while either icon dictionary still holds the unit. Once both are empty, it removes the listener from the stored notificator and drops the entry. Storing the notificator rather than calling GetComponent again also means detaching does not depend on the unit's GameObject still being alive. I guard the stored reference with Unity's boolean check before calling RemoveListener.

I considered a smaller fix: only call AddListener in AddTacticalTroopWithSprite and AddTacticalVehicle when the unit has no minimap icon, and only call RemoveListener in DelTroop on the last layer. That spreads the rule over four methods. It would still leave OnDestroy with no record of whom to unsubscribe from, short of walking both dictionaries and calling GetComponent on transforms that may be gone. A single map from unit to notificator answers both needs.

While I am there, I pull the repeated spawn-and-place code into SpawnIcon and PlaceIcon. PlaceIcon keeps the existing distinction exactly. Minimap icons use the one-argument TransformToUI, and tactical icons use TransformToUI with true. I do not fold the two into a single call with a bool, because I do not know that the one-argument form means false. ChangeTroop switches to PlaceIcon as well, so creation and movement share one placement rule. SpawnIcon takes a tactical flag. For tactical icons it sets the Image's overrideSprite and enables it, exactly as both tactical paths do now, even when the sprite field is unassigned. Minimap icons leave the Image alone, as AddTroop does.

The prefab choice stays the same. AddTroop still picks TroopPrefab or EnemyTroopPrefab by friendly. AddTacticalTroopWithSprite still spawns TacticalSoldierPrefab, and AddTacticalVehicle still spawns TacticalVehiclePrefab under BigTroopsParent. The duplicate checks keep their current behaviour. AddTroop and AddTacticalTroopWithSprite still log with the same texts and return before anything is spawned or attached. AddTacticalVehicle still returns silently. None of the event handlers change, so which unit gets which icon under which ownership, team and paint state is untouched.

DelTroop becomes two calls to a RemoveIcon helper, which recycles the icon and drops its entry if present, followed by DetachNotificator. A Transform in neither dictionary is still harmless. RemoveIcon finds nothing, and DetachNotificator finds no entry. The comment in OnWarriorWasDeleted that relies on this stays true.

OnDestroy gains a pass over TroopNotificators. It removes ChangeTroop from every notificator that still exists and then clears the three dictionaries. This runs regardless of whether the notification center instance is null, since these subscriptions live on the units, not on the center. I deliberately do not recycle the icons there. They sit under TroopsParent and BigTroopsParent, which probably die with the HUD, and the pool behind Recycle may already be torn down during scene unload.

A few edge cases are worth checking. A painted enemy warrior of type 2 gets both icons through OnWarriorWasPainted, with one subscription after the first icon and none added by the second. When the paint expires, DelTroop clears both layers and then detaches once. An own-team vehicle that leaves its path goes through OnVehicleStateChanged to DelTroop and loses its only icon, so it is detached. If it returns to the path, AddTacticalVehicle attaches it fresh. If a unit could ever lose just one layer while keeping the other, DetachNotificator would correctly keep the subscription, because the other dictionary still holds it.

Several comments have to follow the code. The file header describes the MoveNotificator wiring. AddTroop's summary claims a doubled listener. DelTroop's summary says ChangeTroop is removed once per layer. I rewrite each of them, and I document the new dictionary next to the two existing ones.

A test should put a locally owned type 1 warrior of the current team through OnWarriorWasAdded and raise one position change. It should see ChangeTroop run once, with both icons at the expected positions. Deleting the warrior should leave no ChangeTroop listener on its MoveNotificator. A painted enemy turret that loses its paint should leave TroopNotificators empty. Destroying the HUD with tracked units and then moving one of them should not reach ChangeTroop at all.

@@ -4,7 +4,8 @@
  * events, wired in Awake and unwired in OnDestroy, decide by ownership, team and paint state
  * whether a unit gets an icon on either layer. DelTroop clears both layers at once. Each added
  * unit gets a MoveNotificator, created if missing, whose PositionWasChanged event drives
- * ChangeTroop to reposition whatever icons the unit has.
+ * ChangeTroop to reposition whatever icons the unit has. ChangeTroop is subscribed once per
+ * unit while it has an icon on either layer, and every subscription is dropped in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,12 @@
 	/// BigTroopsParent.
 	/// </summary>
 	private Dictionary<Transform, RectTransform> BigTroopsIcons = new Dictionary<Transform, RectTransform>();
+
+	/// <summary>
+	/// The MoveNotificator of every unit that has at least one icon on either layer. ChangeTroop is
+	/// subscribed exactly once per entry, however many layers the unit is on.
+	/// </summary>
+	private Dictionary<Transform, MoveNotificator> TroopNotificators = new Dictionary<Transform, MoveNotificator>();
 
 	private void OnWarriorWasAdded(WarriorController warrior)
 	{
@@ -223,8 +230,8 @@
 
 	/// <summary>
 	/// friendly chooses TroopPrefab over EnemyTroopPrefab, and a Transform already present is
-	/// logged and left unchanged. The listener is added once per icon, so a unit on both layers
-	/// carries it twice.
+	/// logged and left unchanged. The unit is subscribed to ChangeTroop only if it has no icon on
+	/// the tactical layer yet.
 	/// </summary>
 	private void AddTroop(Transform troopTransform, bool friendly = true)
 	{
@@ -233,16 +240,10 @@
 			Debug.LogErrorFormat("MapHUDTroops.AddTroop: warrior {0} already added", troopTransform.name);
 			return;
 		}
-		GameObject gameObject = friendly ? TroopPrefab.Spawn(TroopsParent) : EnemyTroopPrefab.Spawn(TroopsParent);
-		RectTransform component = gameObject.GetComponent<RectTransform>();
-		component.anchoredPosition = MapHUD.TransformToUI(troopTransform.position);
+		GameObject prefab = friendly ? TroopPrefab : EnemyTroopPrefab;
+		RectTransform component = SpawnIcon(prefab, TroopsParent, troopTransform, false, null);
 		TroopsIcons.Add(troopTransform, component);
-		MoveNotificator moveNotificator = troopTransform.GetComponent<MoveNotificator>();
-		if (null == moveNotificator)
-		{
-			moveNotificator = troopTransform.gameObject.AddComponent<MoveNotificator>();
-		}
-		moveNotificator.PositionWasChanged.AddListener(ChangeTroop);
+		AttachNotificator(troopTransform);
 	}
 
 	private void AddTacticalTroop(DynamicTurret turret)
@@ -277,20 +278,9 @@
 			Debug.LogErrorFormat("MapHUDTroops.AddTacticalTroopWithSprite: warrior {0} already added", troopTransform.name);
 			return;
 		}
-		GameObject gameObject = TacticalSoldierPrefab.Spawn(BigTroopsParent);
-		RectTransform component = gameObject.GetComponent<RectTransform>();
-		component.anchoredPosition = MapHUD.TransformToUI(troopTransform.position, true);
-		// overrideSprite changes what the Image draws without touching its sprite field, and the
-		// Image is then enabled explicitly.
-		component.GetComponent<Image>().overrideSprite = pic;
-		component.GetComponent<Image>().enabled = true;
+		RectTransform component = SpawnIcon(TacticalSoldierPrefab, BigTroopsParent, troopTransform, true, pic);
 		BigTroopsIcons.Add(troopTransform, component);
-		MoveNotificator moveNotificator = troopTransform.GetComponent<MoveNotificator>();
-		if (null == moveNotificator)
-		{
-			moveNotificator = troopTransform.gameObject.AddComponent<MoveNotificator>();
-		}
-		moveNotificator.PositionWasChanged.AddListener(ChangeTroop);
+		AttachNotificator(troopTransform);
 	}
 
 	private void AddTacticalVehicle(Vehicle vehicle)
@@ -303,18 +293,85 @@
 		{
 			return;
 		}
-		GameObject gameObject = TacticalVehiclePrefab.Spawn(BigTroopsParent);
+		RectTransform component = SpawnIcon(TacticalVehiclePrefab, BigTroopsParent, transform, true, pic);
+		BigTroopsIcons.Add(transform, component);
+		AttachNotificator(transform);
+	}
+
+	/// <summary>
+	/// Spawns prefab under parent and places it over troopTransform. Tactical icons get pic as the
+	/// Image's overrideSprite, which changes what the Image draws without touching its sprite
+	/// field, and the Image is then enabled explicitly. Minimap icons keep their Image as spawned.
+	/// </summary>
+	private RectTransform SpawnIcon(GameObject prefab, RectTransform parent, Transform troopTransform, bool tactical, Sprite pic)
+	{
+		GameObject gameObject = prefab.Spawn(parent);
 		RectTransform component = gameObject.GetComponent<RectTransform>();
-		component.anchoredPosition = MapHUD.TransformToUI(transform.position, true);
-		component.GetComponent<Image>().overrideSprite = pic;
-		component.GetComponent<Image>().enabled = true;
-		BigTroopsIcons.Add(transform, component);
-		MoveNotificator moveNotificator = transform.GetComponent<MoveNotificator>();
+		PlaceIcon(component, troopTransform, tactical);
+		if (tactical)
+		{
+			Image image = component.GetComponent<Image>();
+			image.overrideSprite = pic;
+			image.enabled = true;
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Minimap icons are placed with the one-argument TransformToUI, tactical icons with the true
+	/// argument.
+	/// </summary>
+	private void PlaceIcon(RectTransform icon, Transform troopTransform, bool tactical)
+	{
+		if (tactical)
+		{
+			icon.anchoredPosition = MapHUD.TransformToUI(troopTransform.position, true);
+		}
+		else
+		{
+			icon.anchoredPosition = MapHUD.TransformToUI(troopTransform.position);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes ChangeTroop to the unit's MoveNotificator, created if missing, unless the unit is
+	/// already tracked through an icon on the other layer.
+	/// </summary>
+	private void AttachNotificator(Transform troopTransform)
+	{
+		if (TroopNotificators.ContainsKey(troopTransform))
+		{
+			return;
+		}
+		MoveNotificator moveNotificator = troopTransform.GetComponent<MoveNotificator>();
 		if (null == moveNotificator)
 		{
-			moveNotificator = transform.gameObject.AddComponent<MoveNotificator>();
+			moveNotificator = troopTransform.gameObject.AddComponent<MoveNotificator>();
 		}
 		moveNotificator.PositionWasChanged.AddListener(ChangeTroop);
+		TroopNotificators.Add(troopTransform, moveNotificator);
+	}
+
+	/// <summary>
+	/// Unsubscribes ChangeTroop once the unit has no icon left on either layer. The MoveNotificator
+	/// itself stays on the unit.
+	/// </summary>
+	private void DetachNotificator(Transform troopTransform)
+	{
+		if (TroopsIcons.ContainsKey(troopTransform) || BigTroopsIcons.ContainsKey(troopTransform))
+		{
+			return;
+		}
+		MoveNotificator moveNotificator = null;
+		if (!TroopNotificators.TryGetValue(troopTransform, out moveNotificator))
+		{
+			return;
+		}
+		if (moveNotificator)
+		{
+			moveNotificator.PositionWasChanged.RemoveListener(ChangeTroop);
+		}
+		TroopNotificators.Remove(troopTransform);
 	}
 
 	/// <summary>
@@ -326,43 +383,36 @@
 		RectTransform value = null;
 		if (TroopsIcons.TryGetValue(troopTransform, out value))
 		{
-			value.anchoredPosition = MapHUD.TransformToUI(troopTransform.position);
+			PlaceIcon(value, troopTransform, false);
 		}
 		RectTransform value2 = null;
 		if (BigTroopsIcons.TryGetValue(troopTransform, out value2))
 		{
-			value2.anchoredPosition = MapHUD.TransformToUI(troopTransform.position, true);
-		}
-	}
-
-	/// <summary>
-	/// The MoveNotificator stays on the unit. Only ChangeTroop is removed, once for each layer the
-	/// unit was on, before that icon is recycled and its entry dropped.
+			PlaceIcon(value2, troopTransform, true);
+		}
+	}
+
+	/// <summary>
+	/// Recycles the unit's icon on each layer it is on and drops those entries. ChangeTroop is then
+	/// removed once from the unit's MoveNotificator, which itself stays on the unit.
 	/// </summary>
 	private void DelTroop(Transform troopTransform)
 	{
+		RemoveIcon(TroopsIcons, troopTransform);
+		RemoveIcon(BigTroopsIcons, troopTransform);
+		DetachNotificator(troopTransform);
+	}
+
+	private bool RemoveIcon(Dictionary<Transform, RectTransform> icons, Transform troopTransform)
+	{
 		RectTransform value = null;
-		if (TroopsIcons.TryGetValue(troopTransform, out value))
-		{
-			MoveNotificator component = troopTransform.GetComponent<MoveNotificator>();
-			if (component)
-			{
-				component.PositionWasChanged.RemoveListener(ChangeTroop);
-			}
-			value.Recycle();
-			TroopsIcons.Remove(troopTransform);
-		}
-		RectTransform value2 = null;
-		if (BigTroopsIcons.TryGetValue(troopTransform, out value2))
-		{
-			MoveNotificator component2 = troopTransform.GetComponent<MoveNotificator>();
-			if (component2)
-			{
-				component2.PositionWasChanged.RemoveListener(ChangeTroop);
-			}
-			value2.Recycle();
-			BigTroopsIcons.Remove(troopTransform);
-		}
+		if (!icons.TryGetValue(troopTransform, out value))
+		{
+			return false;
+		}
+		value.Recycle();
+		icons.Remove(troopTransform);
+		return true;
 	}
 
 	private void Awake()
@@ -405,5 +455,17 @@
 			instance.VehiclePaintExpired.RemoveListener(OnVehiclePaintExpired);
 			instance.VehicleWasDeleted.RemoveListener(OnVehicleDead);
 		}
+		// Units outlive the HUD, so every tracked MoveNotificator that still exists loses its
+		// ChangeTroop listener. Icons are left to the destruction of their parents.
+		foreach (MoveNotificator moveNotificator in TroopNotificators.Values)
+		{
+			if (moveNotificator)
+			{
+				moveNotificator.PositionWasChanged.RemoveListener(ChangeTroop);
+			}
+		}
+		TroopNotificators.Clear();
+		TroopsIcons.Clear();
+		BigTroopsIcons.Clear();
 	}
 }
